A search that asks for several time ranges on one device can return the same video object more than once. A recording that runs across the boundary between two requested ranges is listed once for each range it touches, so the result shows duplicates and any count taken from it is too high. Each stored object should appear at most once in the result, however many requested ranges it overlaps. Which objects match, and the sorting by start time in either direction, should stay as they are. Objects with equal start times still have no promised order.

GetObjects builds its result range by range. For every device entry in the search parameters and every time range under it, the method queries all keys of videoObjectCollection, keeps those with the right device and an overlapping time span, and appends them with AddRange. Nothing checks whether an object has already been appended for an earlier range, and the comment above the query even says that an object overlapping two ranges is added once per range. The sort that follows only reorders the list, so the repeats survive into the returned value.

That contradicts the purpose of the collection. It is used as a concurrent set so that an equal object cannot be stored twice, and then the read side multiplies what the write side kept unique. The searcher passes its search parameters straight to GetObjects and takes back an IEnumerable of VideoObject, with no hint in that type that repeats are possible. Anything that lists or counts the items downstream would probably present one recording as two.

Take an object from 10:30 to 11:10 and a request with the ranges 10:00 to 11:00 and 11:00 to 12:00 on its device. Today the first range matches because 11:10 is not before 10:00 and 10:30 is not after 11:00, and the second matches because 11:10 is not before 11:00 and 10:30 is not after 12:00. The list gets the object twice. The bounds are inclusive, so an object ending at exactly 11:00 is also doubled by these two ranges, although it only touches the second. With the new lines both objects come back once.

I turn the loops inside out. Rather than asking, for each range, which objects fit it, I ask of each stored object whether any requested range of its device fits. The keys of the dictionary are unique, so one pass over them cannot yield an object twice. The test moves to a small private method, IsRequested, which returns true at the first matching range and false once every device entry has been tried. The same shape also covers a request that names one device in two separate entries, which the present loops would double as well.

The obvious alternative is to keep the loops and call Distinct on the list, or to gather into a HashSet. Either would work, since both would use the same default equality as the dictionary, but they create repeats only to throw them away. The present code also reads Keys again for every range, and each read copies the keys of the concurrent dictionary. A single read is cheaper and means all ranges are judged against the same set of objects, even if a search is still adding some.

The overlap condition must not drift while it moves. I keep both comparisons as they stand, EndTimeUtc at or after From and StartTimeUtc at or before To, together with the device comparison. An object from 9:58 to 10:02 against a range from 10:00 to 11:00 therefore still matches, and is returned once before and after. A device entry with no ranges still selects nothing, because the inner loop has no items to test.

One subtle point is order among equal start times. The list used to be filled device by device before sorting, and now it is filled in the dictionary's own order. List.Sort is not a stable sort, so ties never had a guaranteed order, and I do not add a tie-break here. The result is still a list built before the method returns, so later additions to the cache do not alter it. The comments that describe the per-range repetition have to go, and the note on the collection should say that the result now leans on its uniqueness.

A test should store one object spanning two adjacent ranges and expect exactly one item, then do the same with the device named in two entries. It should also cover an object ending exactly on a shared boundary, an object of another device that must stay out, and two distinct objects in separate ranges that must both come back in each sort direction.

@@ -2,7 +2,8 @@
  * Collects the video objects found during a search and the per-device reports gathered along the
  * way. Objects are stored as keys of a concurrent dictionary, so duplicates are rejected. Reset
  * must run before any report call, because SearchReport is null until then. GetObjects filters the
- * stored objects by device and time overlap, then sorts them by start time.
+ * stored objects by device and time overlap, then sorts them by start time. Each matching object is
+ * returned once, however many of the requested ranges it overlaps.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Used as a concurrent set. The byte value carries no meaning, and uniqueness follows
-		/// VideoObject's equality.
+		/// VideoObject's equality. GetObjects relies on that uniqueness to return no object twice.
 		/// </summary>
 		private readonly ConcurrentDictionary<VideoObject, byte> videoObjectCollection = new ConcurrentDictionary<VideoObject, byte>();
 		public SearchReport SearchReport { get; private set; }
@@ -66,26 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored objects that overlap at least one requested time range of their
+		/// device, each of them once, sorted by start time.
+		/// </summary>
 		public IEnumerable<VideoObject> GetObjects(SearchParameters searchParameters)
 		{
-			List<VideoObject> videoObjectsList = new List<VideoObject>();
-
-			foreach (var deviceParameters in searchParameters.DeviceParameters)
-			{
-				foreach (var timeRange in deviceParameters.TimeRanges.Items)
-				{
-					// Keeps objects that overlap the range. For example, an object spanning 9:58
-					// to 10:02 matches a range from 10:00 to 11:00. An object overlapping two
-					// ranges of one device is added once per range.
-					var selectedVideoObjects =
-						from v in videoObjectCollection.Keys
-						where v.Id.DeviceId == deviceParameters.DeviceId &&
-						(v.EndTimeUtc >= timeRange.From && v.StartTimeUtc <= timeRange.To)
-						select v;
-
-					videoObjectsList.AddRange(selectedVideoObjects);
-				}
-			}
+			// Each stored object is tested once against the whole request, so an object that
+			// overlaps several ranges is not repeated.
+			List<VideoObject> videoObjectsList = videoObjectCollection.Keys
+				.Where(v => IsRequested(v, searchParameters))
+				.ToList();
 
 			// Order by start time, oldest first when ascending, newest first otherwise
             if (searchParameters.AscendingOrder)
@@ -99,5 +91,26 @@
 
 			return videoObjectsList;
 		}
+
+		/// <summary>
+		/// Tells whether the object overlaps any requested range of its device. For example, an
+		/// object spanning 9:58 to 10:02 matches a range from 10:00 to 11:00.
+		/// </summary>
+		private static bool IsRequested(VideoObject videoObject, SearchParameters searchParameters)
+		{
+			foreach (var deviceParameters in searchParameters.DeviceParameters)
+			{
+				foreach (var timeRange in deviceParameters.TimeRanges.Items)
+				{
+					if (videoObject.Id.DeviceId == deviceParameters.DeviceId &&
+						(videoObject.EndTimeUtc >= timeRange.From && videoObject.StartTimeUtc <= timeRange.To))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
